A compact profile record only checks its layout and works out its interval while it is decoded. Data written later through the string setter replaces the bytes unchecked. It can then carry a value coding without a size, which makes ValueCount divide by zero, or hold fewer than two bytes. The interval from the old spacing bytes also stays in place. Reading a single value means slicing Data by hand, and bytes left over after the last whole value vanish silently. Data set later should pass the same data checks, be rejected with the old data kept, and have its interval re-derived. One value's bytes should be readable by index with a range check, and the number of leftover bytes should be available.

Today the record validates itself in one place. Decode calls CheckCompactProfileConformity, which checks the DIF, the VIB and the data. It rejects data shorter than two bytes and any value coding in the low nibble of the spacing control that maps to size 0 in DifToSize. After that, DecodeInterval turns the spacing control and spacing value into _interval and _intervalUnit. SpacingControl, SpacingValue, ValueSize and ValueCount read _data directly on each access. Interval and IntervalUnit return the fields that were fixed at decode time.

SetStringAsString breaks that arrangement. It assigns ByteArray.GetBytes(value) to _data and does nothing else. None of the data checks run again. Three things can go wrong. The new bytes can be shorter than two, and then SpacingValue indexes past the end. The low nibble of the first byte can be 0x00, 0x08, 0x0D or 0x0F, and then ValueCount divides by DifToSize of that nibble, which is zero. Or the bytes can be well formed but carry different spacing bytes, and then Interval and IntervalUnit still describe the old ones. The compact profile expander relies on Interval, IntervalUnit, ValueSize and ValueCount together to stamp times and slice values. A record in that mixed state would produce wrong timestamps without any error.

Here is a concrete case. A record decodes with spacing control 0x14 and spacing value 254. Bits 4-5 are 01, so the present code sets the HalfMonth unit and an interval of 24. Now the data is replaced with bytes starting 0x14, 0x0F. The spacing value 15 now falls in 1 to 250, so a fresh DecodeInterval would give the Second unit and 15 * 60 = 900. Today the record keeps reporting HalfMonth and 24, so every value would be placed a year apart instead of fifteen minutes. Under the new lines, the setter runs DecodeInterval after accepting the bytes, and the record reports Second and 900.

A second case: the new data is 0x10, 0x0F. Today it is accepted, and the first read of ValueCount divides by DifToSize[0], which is 0. Under the new lines, the setter throws MbusDecoderException with the usual text, "The compact profile value coding 0x00 in spacing control byte is invalid.". The previous data stays in place. A single byte such as 0x14 is rejected the same way, with the existing message about needing a spacing control byte and a spacing value byte. It no longer becomes an index error later on.

To do this, I pull the data part of CheckCompactProfileConformity into its own protected virtual method, CheckCompactProfileData. It takes the bytes to check as a parameter. CheckCompactProfileConformity keeps its DIF and VIB checks and then calls the new method with _data. Decode therefore checks exactly what it checked before, with the same exception texts in the same order. The only textual difference is that the coding message now formats the nibble from the parameter rather than from Data[0]. During decode these are the same bytes, so the message is unchanged.

The parameter is there so the setter can validate before it commits. An alternative is to assign first and restore the old array in a catch block. That works, but it briefly leaves the record in the broken state and needs a try/catch for no good reason. Checking the candidate array first and assigning only on success keeps the old data untouched on failure with straight-line code.

I also considered calling the whole CheckCompactProfileConformity from the setter, which the code seems to suggest. I reject that. The setter does not touch the DIB or the VIB, so re-checking them adds nothing. It would also make setting data depend on Decode having already split the DIB, which is probably not guaranteed when a record is built and filled before decoding. The data-only check has no such dependency. I add a null test in front of the length test, so that a null result from GetBytes gets the same "at least a spacing control byte" message instead of a NullReferenceException. For arrays, which is all Decode has ever seen, the check behaves exactly as before.

The setter keeps its promise of leaving LVAR alone. It does not re-derive _vibOfValue, because that comes from the VIB, which the setter does not change. Only the interval depends on the data, so DecodeInterval is the one piece of decode logic to rerun. DecodeInterval resets _interval to 0 first and sets _intervalUnit on every path, so calling it again carries no state over from the previous run.

On the reading side, ValueCount keeps its integer division. I add a guard so that a value size of 0 gives no values instead of a division by zero. After decode and after a checked set this cannot happen, but it can when the properties are read on a record that has not been decoded yet. Returning zero values is the honest answer for a coding without a size. The comment in the data check that said the rejection keeps ValueCount from dividing by zero is no longer the whole story. I reword it to say that rejection ensures every accepted coding has a value size.

The offset 2 of the first value currently appears as a bare number in ValueCount. It will also be needed by the new accessors, so I name it ValuesOffset among the private constants.

GetValueBytes(uint index) returns a copy of the bytes of one value. It uses ByteArray.Copy with the same offset formula the expander uses today: two plus size times index, for size bytes. An index at or beyond ValueCount throws ArgumentOutOfRangeException, which comes from System, and the message states how many values there are. Because ValueCount only counts whole values, an index that would reach into leftover bytes is rejected, not returned short.

TrailingByteCount reports the bytes after the last whole value. I deliberately do not make leftover bytes an error in the data check. Decoding accepts them today, meters may pad, and rejecting them would turn records that decode now into failures. Making the loss countable lets a caller notice it without changing what is accepted. With a value size of 0 it reports everything after the spacing bytes, which is consistent with ValueCount returning 0.

Example: 15 data bytes with coding 4 give a value size of 4. ValueCount is 13 / 4 = 3, as before, and TrailingByteCount is 13 % 4 = 1. GetValueBytes(2) returns bytes 10 to 13, and GetValueBytes(3) throws. With the documented 14 bytes, the count stays 3 and TrailingByteCount is 0. The expander is left as it is. It still gets the same ValueCount, ValueSize, Data and VibOfValue, so decoding output does not change. Moving it onto GetValueBytes can come later.

Tests should pin these down. After the data is replaced, Interval and IntervalUnit follow the new spacing bytes, such as 900 and Second in the first example. Setting 0x10, 0x0F, or a single byte, throws MbusDecoderException and leaves SpacingControl, Interval and Data as they were. GetValueBytes returns the right slice and throws at ValueCount. TrailingByteCount gives 1 for the 15-byte case and 0 for the 14-byte case. The existing HalfMonth/24 test should keep passing unchanged, since Decode checks and derives exactly as before. The file's header comment gets a sentence describing the checked setter and the new accessors.

@@ -4,7 +4,9 @@
  * the DIB through the base class, then checks this layout, derives the VIB shared by the values
  * and works out the interval. SpacingControl and SpacingValue read the data bytes directly, and
  * IncrementMode, ValueSize and ValueCount are computed from them on each read. String-coded data
- * is shown as hex and has no numeric value.
+ * is shown as hex and has no numeric value. Data written as a string passes the same data checks
+ * before it replaces the old bytes and re-derives the interval; GetValueBytes hands out the bytes
+ * of one value by index and TrailingByteCount counts bytes after the last whole value.
  */
 using System;
 using Cynovan.Utils;
@@ -39,8 +41,8 @@
 
 		protected virtual void CheckCompactProfileConformity()
 		{
-			// Rejects a DIF low nibble other than 0x0D, a VIB shorter than two bytes or data
-			// shorter than two bytes.
+			// Rejects a DIF low nibble other than 0x0D or a VIB shorter than two bytes, then applies
+			// the data checks that data set later has to pass as well.
 			if ((_dib.Length < 1) || ((_dib[0] & 0x0F) != 0x0D)) {
 				throw new MbusDecoderException(
 					"The record coding of compact profile must be variable length (DIF=xxxx1101b).");
@@ -51,14 +53,21 @@
 					"The compact profile VIB must contain at least VIF and orthogonal VIFE).");
 			}
 
-			if (_data.Length < 2) {
+			CheckCompactProfileData(_data);
+		}
+
+		protected virtual void CheckCompactProfileData(byte[] data)
+		{
+			// Rejects data shorter than two bytes, so that the spacing control and the spacing value
+			// exist, and a value coding in the spacing control that has no value size.
+			if ((data == null) || (data.Length < 2)) {
 				throw new MbusDecoderException(
 					"The compact profile data must contain at least a spacing control byte and a spacing value byte.");
 			}
 
-			// Codes 0x00, 0x08, 0x0D and 0x0F map to size 0 in DifToSize, so rejecting them keeps
-			// ValueCount from dividing by zero.
-			switch (_data[0] & 0x0F) {
+			// Codes 0x00, 0x08, 0x0D and 0x0F map to size 0 in DifToSize, so rejecting them makes
+			// every accepted coding have a value size.
+			switch (data[0] & 0x0F) {
 				/*
 				 * Invalid value codings in the spacing control byte.
 				 */
@@ -68,7 +77,7 @@
 				case 0x0F:
 					throw new MbusDecoderException(
 						string.Format("The compact profile value coding 0x{0:X2} in spacing control byte is invalid.",
-						              Data[0] & 0x0F));
+						              data[0] & 0x0F));
 
 				case 0x0E:
 					break;
@@ -153,11 +162,34 @@
 
 		protected override void SetStringAsString(string value)
 		{
-			// Leaves LVAR unchanged, unlike the base setter.
-			_data = ByteArray.GetBytes(value);
+			// Leaves LVAR unchanged, unlike the base setter. The new bytes pass the same data checks
+			// as decoded data before they replace the old ones, so rejected data keeps the previous
+			// bytes and interval. The interval is then derived again from the new spacing bytes.
+			byte[] data = ByteArray.GetBytes(value);
+			CheckCompactProfileData(data);
+			_data = data;
+			DecodeInterval();
 		}
 
 		#endregion Protected Methods
+
+		#region Internal Methods
+
+		/// <summary>
+		/// Returns a copy of the bytes of the value at the given index, coded as the low nibble of
+		/// the spacing control says.
+		/// </summary>
+		internal byte[] GetValueBytes(uint index)
+		{
+			// Only whole values can be read, so an index reaching into trailing bytes is rejected.
+			if (index >= ValueCount) {
+				throw new ArgumentOutOfRangeException("index", index,
+					string.Format("The compact profile holds {0} values.", ValueCount));
+			}
+			return ByteArray.Copy(_data, (int) (ValuesOffset + ValueSize*index), (int) ValueSize);
+		}
+
+		#endregion Internal Methods
 
 		#region Private Constants
 
@@ -166,6 +198,11 @@
 		/// </summary>
 		private static readonly byte[] DifToSize = {0, 1, 2, 3, 4, 4, 6, 8, 0, 1, 2, 3, 4, 0, 6, 0};
 
+		/// <summary>
+		/// Position of the first value in the data, after the spacing control and spacing value.
+		/// </summary>
+		private const int ValuesOffset = 2;
+
 		#endregion Private Constants
 
 		#region Internal Properties
@@ -196,11 +233,30 @@
 			get { return _data[1]; }
 		}
 
+		internal uint TrailingByteCount
+		{
+			// Bytes after the last whole value, which no value covers. Example: 14 data bytes with
+			// value size 4 leave 0, 15 data bytes leave 1.
+			get
+			{
+				if (ValueSize == 0) {
+					return (uint) (_data.Length - ValuesOffset);
+				}
+				return (uint) ((_data.Length - ValuesOffset)%ValueSize);
+			}
+		}
+
 		internal uint ValueCount
 		{
 			// Integer division over the bytes after the two spacing bytes. Example: 14 data bytes
-			// with value size 4 give 3 values.
-			get { return (uint) ((_data.Length - 2)/ValueSize); }
+			// with value size 4 give 3 values. A coding without a value size holds no values.
+			get
+			{
+				if (ValueSize == 0) {
+					return 0;
+				}
+				return (uint) ((_data.Length - ValuesOffset)/ValueSize);
+			}
 		}
 
 		internal uint ValueSize
